The trade text of a move order says how much has been traded, but not how much is still to be done, so a user has to recall the ordered quantity and subtract. Show the outstanding quantity beside the traded one, and let views bind to it as a value that stays current when the quantity or the fills change. It must never be negative.

When a status arrives, TradeInfo is built from TradeVolume alone. An order with Vol 10 and 3 traded reads "成交数 3", and an order with Vol 300 and 3 traded reads exactly the same, although one is nearly a third done and the other has barely started. Both numbers needed for the answer are already on the object, since Vol is a property of the same class, but nothing combines them. A view that wants the outstanding quantity has to bind to both and do the subtraction itself.

I want one place that defines the figure, so I add a read-only RemainVolume computed from Vol and TradeVolume, and use it in TradeInfo as well. Computing it on read beats keeping another backing field: a stored value would have to be refreshed from both setters and could drift if one were forgotten. The price is that a computed property has no setter to announce it, so the setters of Vol and TradeVolume each have to raise a change for RemainVolume next to their own. Each does so inside its existing check for a different value, so assigning the same number again stays silent. OrderVolume is not the right operand, because what is left to trade is measured against the fills and not against what has been sent out.

With Vol 10 and TradeVolume 3, the text goes from "成交数 3" to "成交数 3 / 剩余数 7"; once all 10 are traded it reads "成交数 10 / 剩余数 0". The traded part keeps its wording and position at the front, and the slash follows the style of the price text just above it. Anything that compares the whole string would notice the longer form; I take it to be display text only, but a quick search for readers of TradeInfo is still worthwhile.

Vol has a public setter, so it can end up below what has already been traded. With Vol lowered to 2 after 3 fills, plain subtraction gives -1, which means nothing to a user, so the result is floored at zero. In that situation a further fill raises a change for RemainVolume while it stays at 0, which costs a redraw and nothing else. TradeInfo is still composed only when a status is processed, so a later change to Vol reaches a bound RemainVolume at once and the text with the next status. The order window sets Vol on a newly created object, so that delay should rarely matter. I leave the new property without a JsonProperty attribute, as it is derived and has no place in stored parameters.

A test should pin RemainVolume at 7 for 10 and 3, at 0 for 10 and 10, and at 0 for 2 and 3. It should also check that changing either Vol or TradeVolume announces RemainVolume, that assigning an equal value announces nothing, and that an accepted status with 3 traded out of 10 produces the new text.

@@ -169,7 +169,8 @@
             // The display text puts the stop price first and the base price second, the same order
             // the log message below uses.
             PriceInfo = String.Format("移动执行价 {0} / {1}", MoveStopPrice, MoveBasePrice);
-            TradeInfo = String.Format("成交数 {0}", TradeVolume);
+            // TradeVolume is already refreshed above, so the remaining quantity matches this status.
+            TradeInfo = String.Format("成交数 {0} / 剩余数 {1}", TradeVolume, RemainVolume);
             // Every accepted status appends one entry, even when nothing changed, so the log grows
             // by one per update.
             _execLogList.Add(new AlgoExecLog { 
@@ -256,6 +257,8 @@
                 {
                     this._vol = value;
                     SendPropertyChanged("Vol");
+                    // RemainVolume is derived from Vol and has no setter of its own.
+                    SendPropertyChanged("RemainVolume");
                 }
             }
         }
@@ -401,7 +404,21 @@
                 {
                     this._tradeVolume = value;
                     this.SendPropertyChanged("TradeVolume");
-                }
+                    // RemainVolume is derived from TradeVolume and has no setter of its own.
+                    this.SendPropertyChanged("RemainVolume");
+                }
+            }
+        }
+        /// <summary>
+        /// Quantity still to be traded: Vol less TradeVolume, never below zero even if Vol is
+        /// lowered under what has already been traded. Computed on every read and not serialized;
+        /// the setters of Vol and TradeVolume announce its changes.
+        /// </summary>
+        public int RemainVolume
+        {
+            get
+            {
+                return Math.Max(0, _vol - _tradeVolume);
             }
         }
         public int OrderVolume
